Picking a date in the Android date dialog cuts the picker off from its data source when its date is bound one way. The first choice shows correctly, but later changes in the view model, or in a dynamic resource supplying the date, never reach the picker again. A user's choice should update the date and leave that link intact, with two-way bindings and focus behaving as today.

The dialog callback does two things when a date is reported: it assigns `view.Date`, then it clears the focus flag through `SetValueFromRenderer`. The two lines look equivalent but they use different routes. The `Date` setter goes through the public `SetValue`, which Xamarin.Forms treats as application code taking ownership of the property, so it drops a one-way binding or a dynamic resource attached to it. `SetValueFromRenderer` exists for native input and stores the value without dropping either. So the focus flag is written as renderer input, while the date is written as if a page had set it by hand.

Take a picker whose `Date` is bound one way to a view model value of 1 March 2024. The user picks 15 March. Today the picker shows 15 March and the binding is gone, so when the view model later moves to 1 April the picker still says 15 March. With the date sent through `SetValueFromRenderer`, the picker also shows 15 March after the choice, but the binding is still attached and the later change brings it to 1 April. With a two-way binding both routes push 15 March to the source and keep the binding, so that case gives the same result before and after.

The callback already has the right tool one line below the assignment, so I use the same call with `DatePicker.DateProperty`. Re-attaching the binding after the assignment would mean remembering what was there and would probably raise extra change notifications. Forcing the binding to two-way would overrule a choice that belongs to the page. I put both writes in a small static method, `CommitPickedDate`, which takes the element as `IElementController`. That removes the cast, and a comment there can explain why the plain setter is wrong, since it is exactly the line someone would be tempted to restore.

The order stays: date first, focus flag second, so anything reacting to the new date still runs while the element counts as focused. The property's own coercion applies on either route, so minimum and maximum limits should keep working. The lambda still captures `view`, so the choice goes to the same element as before. One consequence is intended: a one-way source that changes after the user's choice now replaces that choice, which is what such a binding promises. The choice itself still does not travel back to a one-way source. `DatePicker` is ambiguous between the Android widget and the Forms type, so I qualify it, and I write `System.DateTime` in full instead of importing a namespace for one parameter.

A test should bind `Date` one way, report a date through the dialog, check that the picker shows it and that `IsFocused` is false, then change the source and check that the picker follows. A second case with a two-way binding should confirm that the source receives the picked date.

@@ -47,11 +47,13 @@
             // API level 23 and below get their own dialog style; newer versions use the no-title
             // style.
             var style = (int)Build.VERSION.SdkInt <= 23 ? Resource.Style.DatePickerDialogStyleV23 : Resource.Style.DatePickerDialogStyleNoTitle;
-            var dialog = new DatePickerDialog(Context, style, (o, e) =>
-            {
-                view.Date = e.Date;
-                ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-            }, year, month, day);
+            var dialog = new DatePickerDialog(
+                Context,
+                style,
+                (o, e) => CommitPickedDate(view, e.Date),
+                year,
+                month,
+                day);
             // On those same older versions the dialog window also gets a transparent background.
             if ((int)Build.VERSION.SdkInt <= 23)
             {
@@ -61,5 +63,19 @@
             return dialog;
         }
 
+        // Writes the date chosen in the dialog back to the Forms element and ends its focus.
+        private static void CommitPickedDate(IElementController element, System.DateTime date)
+        {
+            // The choice is native input, so it must not go through the Date setter: that counts
+            // as the page setting the value itself and drops a one-way binding or a dynamic
+            // resource on the property. SetValueFromRenderer stores the date and keeps them, and
+            // it still updates the source of a two-way binding.
+            element.SetValueFromRenderer(Xamarin.Forms.DatePicker.DateProperty, date);
+
+            // The focus flag is cleared last, so handlers of the date change still see the
+            // element as focused.
+            element.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+        }
+
     }
 }
